The first formatting test runs ribbon styles, Ctrl keys, change case and clear formatting on one form, one after another. If an early check fails, the later groups never run. Each later group also depends on the state the earlier ones left behind.

Several behaviours are never checked. Only underline is shown to switch off on a second press, and nothing shows that styling one line leaves the other alone. Zoom is only stepped up first. Change case is tried on a single word. Nothing shows that clear formatting keeps the text, that a whole size is accepted after a refused one, that paste keeps the clipboard, or that copy leaves the text untouched.

Each group should be tested on its own, and these gaps should be covered.

The first fact, RibbonAndKeysToggleStylesChangeCaseAndClearFormatting, is really four tests in a row on one form. First it presses the three ribbon style handlers on 'alph' and shows that each replaces the one before. Then it presses Ctrl+B, Ctrl+I and Ctrl+U on 'beta', runs change case on 'beta', and finally bolds 'alph' and clears the formatting. xUnit stops a fact at its first failed assertion. So if Ctrl+I ever stops setting italic, the change case and clear formatting checks silently don't run. Later stages also rely on earlier ones: clear formatting is checked on a second line that got its styles from the key stage and its capitals from the change case stage.

xUnit creates one instance per test, and the constructor opens the file afresh each time. That makes it cheap to give each group its own fact or theory on a clean form, and this is what I want to do. I keep every existing assertion and move it with its group. The ribbon sequence stays as one fact, renamed RibbonStylesReplaceEachOther, because its point is the order: bold, then italic, then underline, then underline again back to Regular. The key presses stay one fact with the same HasFlag checks on the same cumulative selection. That keeps their strength: each key must still set its style while the earlier ones may or may not remain.

The gaps are in what the current lines leave unchecked. The comment above the second underline press explains that the press turns the style off because underline is the only style. That reasoning applies equally to bold and italic, yet only underline is ever pressed twice. A theory over the three handlers with their FontStyle, using InlineData, closes that. For each style it presses once on 'alph' and expects exactly that style. It then presses again on the same four characters and expects Regular. One detail matters here. StyleAt selects the characters it reads, so after checking StyleAt(10) the selection sits on 'beta'. The theory therefore has to select 0 to 4 again before the second press, otherwise the second press would style the wrong word.

The same theory also checks the second line after each press. Today nothing shows that a ribbon style on 'alph' leaves 'beta' Regular. A handler that styled the whole box would pass the current sequence, because that sequence only ever reads position 0. The key fact gets the mirror check: after all three keys act on 'beta', StyleAt(0) must still be Regular.

Change case is checked only on 'beta' at 10 with length 4, giving "alpha one\nBETA two\n". A theory with start, length and expected text covers more. It keeps that case and adds 'alpha' at 0 with length 5, giving "ALPHA one\nbeta two\n". It also adds a selection that crosses the line break: start 6, length 7. That selection is "one\nbet", and upper-casing it should give "alpha ONE\nBETa two\n". The comment in the current code says change case gives capitals and leaves the rest of the text as it was, and all three rows check exactly that claim. The newline keeps its single position, just as the file's own index of 10 for 'beta' assumes.

Clear formatting needs a deliberate setup once it no longer inherits one. I press Ctrl+B, Ctrl+I and Ctrl+U on 'beta', each on a fresh selection of 10 to 4, as the key stage does. Then I bold 'alph' through the ribbon, as the original lines already do. Before clearing, I assert that 'beta' carries underline. That proves the later Regular at 10 means something and is not just a font that was never changed. The caret then goes to the end, as in the current lines, and the existing three assertions follow unchanged. I add one more: the text is still "alpha one\nbeta two\n", because clearing must change fonts and nothing else.

I considered making the keys a theory as well, one key per fresh form. I decided against it. It would drop the case where Ctrl+I acts on text that is already bold, which is a weaker check than the current one, and a test must not become looser. The foreach in the clear formatting fact reuses the Key helper the same way, so the KeyPreview-style dispatch stays in one place.

Zoom is only tested upwards first: increase to 1.1, then decrease to 0.99. A new fact starts downwards. One decrease from 1.0 must give 0.9. One increase must give 0.9 × 1.1 = 0.99, and a second increase must give 0.99 × 1.1 = 1.089. All values are compared to three decimal places, as the existing zoom checks are. Today the starting decrease is simply never pressed on a fresh box. This also shows that a step up does not cancel a step down. That follows from the multiplying the existing comment describes, but nothing asserts it yet.

In the font box test, the refusal of 9.5 is checked through the size only: the font keeps 14 and the box text is not "9.5". I add that the family still equals other after the refusal, since the refused change should leave the whole font alone. I also add that a whole size is accepted again. I set the size box to "10" and call the size handler as the test already does, then expect Font.Size of 10 with the family still other. This guards against the error path leaving the handler stuck.

In the clipboard test, paste is checked only by the text growing. I add that the clipboard still holds "alpha " afterwards, since pasting must not change it. For copy, I remember the text before the call and assert that it is unchanged afterwards, and that the selection length is still 4. Cut removes text, copy must not, and only the clipboard value is checked today.

The existing loose checks stay loose where the comments explain why: the Mono note on undo, and the selection length compared with >= after select all. None of the new assertions touch those spots, so no existing check gets weaker.

The header comment lists what the file covers, and it stays true. I extend it by one sentence saying that each group of commands has its own test, which is the reason for the new structure. The helpers StyleAt, Ribbon and Key keep their shape. The new tests use only Ui.Call, Ui.Get, Clipboard and the xUnit attributes the file already relies on, plus Theory and InlineData from the same Xunit namespace, so no new import is needed.

In short, a failure in keys, change case or clear formatting now shows up under its own name, and the other groups keep running. The new rows pin down the second press for every style, line isolation for ribbon and keys, case change across a newline, text kept by clearing, zoom downward first, recovery after a refused size, paste keeping the clipboard, and copy leaving text and selection alone.

@@ -3,7 +3,8 @@
  * from the ribbon and from Ctrl keys, change case, clear formatting, zoom, the font family and
  * size boxes, and the Edit menu's clipboard and undo commands. xUnit creates one instance per
  * test, so each test gets a fresh form whose file the constructor opens, and Dispose closes it
- * again. Ribbon and menu commands are run by calling their handlers directly.
+ * again. Ribbon and menu commands are run by calling their handlers directly. Each group of
+ * commands has its own test, so a failure in one group does not hide the checks of the next.
  */
 using System;
 using System.Drawing;
@@ -61,7 +62,7 @@
         }
 
         [Fact]
-        public void RibbonAndKeysToggleStylesChangeCaseAndClearFormatting()
+        public void RibbonStylesReplaceEachOther()
         {
             // Each style is set from the box's own font, so a new one replaces the one before.
             foreach (var pair in new[] { Tuple.Create("qriBold_ItemActivated", FontStyle.Bold),
@@ -75,7 +76,32 @@
             // Regular, which proves the earlier styles were replaced and not added.
             Ribbon("qriUnderline_ItemActivated");
             Assert.Equal(FontStyle.Regular, StyleAt(0));
-
+        }
+
+        [Theory]
+        [InlineData("qriBold_ItemActivated", FontStyle.Bold)]
+        [InlineData("qriItalic_ItemActivated", FontStyle.Italic)]
+        [InlineData("qriUnderline_ItemActivated", FontStyle.Underline)]
+        public void EachRibbonStyleTogglesOnTheSelectionOnly(string handler, FontStyle style)
+        {
+            // The first press sets the style on 'alph' and leaves 'beta' on the second line as
+            // it was.
+            m_box.Select(0, 4);
+            Ribbon(handler);
+            Assert.Equal(style, StyleAt(0));
+            Assert.Equal(FontStyle.Regular, StyleAt(10));
+
+            // StyleAt(10) moved the selection, so 'alph' is selected again; the second press then
+            // turns the style off, for every style and not only for underline.
+            m_box.Select(0, 4);
+            Ribbon(handler);
+            Assert.Equal(FontStyle.Regular, StyleAt(0));
+            Assert.Equal(FontStyle.Regular, StyleAt(10));
+        }
+
+        [Fact]
+        public void CtrlKeysSetStylesOnTheSelection()
+        {
             // The key checks use HasFlag only, so each key must set its style, but the test does
             // not require the other styles to be cleared.
             m_box.Select(10, 4);
@@ -87,15 +113,37 @@
             m_box.Select(10, 4);
             Key(Keys.Control | Keys.U);
             Assert.True(StyleAt(10).HasFlag(FontStyle.Underline), "Ctrl+U underlines");
-
-            m_box.Select(10, 4);
-            // Change case on 'beta' gives 'BETA' and leaves the rest of the text as it was.
+            // The keys acted on the second line only; the first keeps its regular font.
+            Assert.Equal(FontStyle.Regular, StyleAt(0));
+        }
+
+        [Theory]
+        [InlineData(10, 4, "alpha one\nBETA two\n")]
+        [InlineData(0, 5, "ALPHA one\nbeta two\n")]
+        [InlineData(6, 7, "alpha ONE\nBETa two\n")]
+        public void ChangeCaseCapitalisesOnlyTheSelection(int start, int length, string expected)
+        {
+            // Change case on the selected letters gives capitals and leaves the rest of the text
+            // as it was, also when the selection crosses the line break.
+            m_box.Select(start, length);
             Ribbon("qriChangeCase_ItemActivated");
-            Assert.Equal("alpha one\nBETA two\n", m_box.Text);
-
+            Assert.Equal(expected, m_box.Text);
+        }
+
+        [Fact]
+        public void ClearFormattingResetsTheWholeTextWithNothingSelected()
+        {
+            // The second line gets every style the keys can set, so clearing has more to undo
+            // than a single style.
+            foreach (Keys key in new[] { Keys.B, Keys.I, Keys.U })
+            {
+                m_box.Select(10, 4);
+                Key(Keys.Control | key);
+            }
             m_box.Select(0, 4);
             Ribbon("qriBold_ItemActivated");
             Assert.Equal(FontStyle.Bold, StyleAt(0));
+            Assert.True(StyleAt(10).HasFlag(FontStyle.Underline), "the second line is styled before clearing");
             m_box.SelectionStart = m_box.TextLength; // where tailing leaves the caret
             // With nothing selected, Clear formatting still resets the whole text, including the
             // bold at 0, and it leaves nothing selected.
@@ -103,6 +151,21 @@
             Assert.Equal(0, m_box.SelectionLength);
             Assert.Equal(FontStyle.Regular, StyleAt(0));
             Assert.Equal(FontStyle.Regular, StyleAt(10));
+            // Clearing touches only the fonts, never the text.
+            Assert.Equal("alpha one\nbeta two\n", m_box.Text);
+        }
+
+        [Fact]
+        public void ZoomStepsMultiplyInBothDirections()
+        {
+            // Starting downwards: 1.0 × 0.9 = 0.9, then 0.9 × 1.1 = 0.99 and 0.99 × 1.1 = 1.089,
+            // so a step up does not cancel a step down exactly.
+            Ribbon("qriFontDecrease_ItemActivated");
+            Assert.Equal(0.9f, m_box.ZoomFactor, 3);
+            Ribbon("qriFontIncrease_ItemActivated");
+            Assert.Equal(0.99f, m_box.ZoomFactor, 3);
+            Ribbon("qriFontIncrease_ItemActivated");
+            Assert.Equal(1.089f, m_box.ZoomFactor, 3);
         }
 
         [Fact]
@@ -138,6 +201,12 @@
             Assert.All(seen, s => Assert.Equal("Error changing current font: OK", s));
             Assert.Equal(14f, m_box.Font.Size);
             Assert.NotEqual("9.5", size.InputBox.Text);
+            // The refused size leaves the family as it was, and a whole size is taken again.
+            Assert.Equal(other, m_box.Font.FontFamily.Name);
+            size.InputBox.Text = "10";
+            Ui.Call(m_form, "qriibFontSize_InputBox_SelectedIndexChanged", size.InputBox, EventArgs.Empty);
+            Assert.Equal(10f, m_box.Font.Size);
+            Assert.Equal(other, m_box.Font.FontFamily.Name);
         }
 
         [Fact]
@@ -163,6 +232,8 @@
             // Pasting at the end appends the cut text after the last line.
             Ui.Call(m_form, "pasteToolStripMenuItem_Click", m_box, none);
             Assert.Contains("beta two\nalpha ", m_box.Text);
+            // Pasting leaves the clipboard as it was.
+            Assert.Equal("alpha ", Clipboard.GetText());
 
             Ui.Call(m_form, "selectAllToolStripMenuItem_Click", m_box, none);
             Assert.Equal(0, m_box.SelectionStart);
@@ -170,8 +241,12 @@
             // more character than the text still passes.
             Assert.True(m_box.SelectionLength >= m_box.TextLength);
             m_box.Select(m_box.Text.IndexOf("beta"), 4);
+            string beforeCopy = m_box.Text;
             Ui.Call(m_form, "copyToolStripMenuItem_Click", m_box, none);
             Assert.Equal("beta", Clipboard.GetText());
+            // Copy, unlike cut, leaves the text and the selection untouched.
+            Assert.Equal(beforeCopy, m_box.Text);
+            Assert.Equal(4, m_box.SelectionLength);
         }
     }
 }
